The camera's field of view stays the same however fast the frisbee flies, so a quick throw feels no faster than a slow one. Level designers should be able to have the view widen smoothly with the frisbee's speed in free flight and ease back otherwise, with a restart beginning from the normal view. Scenes that don't ask for this must look exactly as they do now.

Awake reads the camera's fieldOfView into fovNormal, and that is all those lines do with it. They never write a field of view back, so the lens is the same for a slow glide and a hard throw. Everything needed to react to speed is already at hand: fovNormal is the baseline to return to, and init fetches frisbeeRigidbody, whose velocity gives the speed. What is missing is a step that joins the two.

I want this to be a per-scene setting, following slowDeviceFarClip, where zero means the camera keeps its own value. A public speedFovBoost in degrees defaults to zero, and speedForFullFov says at which speed the whole boost applies. The extra angle is proportional to speed and clamped at the full boost. While the boost is zero the new method returns before touching the camera, so existing scenes keep their view. A speedForFullFov of zero or less also counts as off, because dividing by it makes no sense. The default of 20 for that speed is only a starting point and has to be tuned against real throws.

Setting the angle directly from the speed would make the view jump on a crash, so I keep the live extra angle in a field and lerp it by 2 * Time.deltaTime per step. The update runs once at the top of FixedUpdate rather than inside the flying case, because the view also has to ease back after flight ends. FixedUpdate tests isCrashed first, and I respect the same order: a crashed frisbee gets no boost even if isFlying still answers true. Goal and tunnel modes probably report isFlying as false, so they ease back to normal too; that is worth checking in the frisbee's code. I also keep the Camera component from Awake, so the new method need not look it up by name every physics step.

Take a camera at 60 degrees, a boost of 15, a full speed of 20 and a step of 0.02 s. At speed 10 the present code stays at 60; the new code aims for 67.5 and shows 60.3 after the first step. At speed 40 the present code again gives 60, while the clamp makes the new code aim for 75, not 90, with 60.6 after the first step. If the frisbee crashes at the full boost, the next step gives 74.4 and the view keeps closing in on 60.

On restart, init clears the live extra angle next to the velocity reset, so the next physics step with the boost on starts from the normal view instead of carrying over the last flight. It only resets the number and leaves the camera alone, so it does not depend on Awake having run. GameSceneController calls init() without arguments on the main camera's script, and that call stays valid. Tests should pin down that a zero boost leaves fieldOfView untouched, that the boost never exceeds its maximum, that a crash eases it back, and that a step after init starts from the normal angle.

@@ -47,9 +47,30 @@
 	public float slowDeviceFarClip;
 	public ParticleEmitter snowParticles;
 
+	/// <summary>
+	/// Degrees added to the normal field of view when the frisbee flies at speedForFullFov or
+	/// faster. Slower flight gets a proportional share. Zero keeps the camera's own field of view.
+	/// </summary>
+	public float speedFovBoost;
+	public float speedForFullFov = 20f;
+	private float currentFovBoost;
+	private Camera ownCamera;
+
 	#region PRIVATE_METHODS
+	private void updateSpeedFov() {
+		if(speedFovBoost<=0 || speedForFullFov<=0)
+			return;
+		// A crash wins over flying, as in FixedUpdate. Outside free flight the target is zero, so
+		// the view eases back to fovNormal.
+		float targetFovBoost = 0;
+		if(!frisbeeScript.isCrashed() && frisbeeScript.isFlying())
+			targetFovBoost = speedFovBoost * Mathf.Clamp01(frisbeeRigidbody.velocity.magnitude / speedForFullFov);
+		currentFovBoost = Mathf.Lerp(currentFovBoost, targetFovBoost, 2f * Time.deltaTime);
+		ownCamera.fieldOfView = fovNormal + currentFovBoost;
+	}
 	public virtual void Awake() {
-		fovNormal = ((Camera)(this.GetComponent("Camera"))).fieldOfView;
+		ownCamera = (Camera)(this.GetComponent("Camera"));
+		fovNormal = ownCamera.fieldOfView;
 		// On slow devices, a nonzero slowDeviceFarClip shortens the draw distance and the snow
 		// emitter is switched off. A value of zero keeps the camera's own far clip.
 		if(GameController.getInstance().isSlowDevice()){	
@@ -66,6 +87,7 @@
 		frisbeeTransform = frisbeeScript.transform;
 		frisbeeRigidbody = ((Rigidbody)(frisbeeScript.GetComponent("Rigidbody")));
 		velocity=Vector3.zero;
+		currentFovBoost = 0;
 		frisbeeOffset = Vector3.zero;
 		frisbeeTargetOffset = Vector3.zero;
 		frisbeeOffsetRotationY = 0;
@@ -108,6 +130,8 @@
 
 	#region PUBLIC_METHODS
 	public virtual void FixedUpdate() {
+		// Runs in every mode, so a widened view also eases back once the flight is over.
+		updateSpeedFov();
 		
 		if(frisbeeScript.isCrashed()){
 			// The crash target is fixed once per crash from the frisbee's heading flattened to
